The button visibility in the box reward screen's refresh is worked out twice: every button gets a value, and then the no-keys branch overwrites three of them. A draw also redraws the key icons twice. The rules should be stated once so each state is easy to read and change, with identical on-screen results.

`Refresh` first calls `RefreshKey`. It then sets `groupKeyItem`, `btnVideo`, `btnClose` and `btnNoThanks` from `hasKey`, with the ad button also checking whether ads are enabled. Inside `if (!hasKey)` it sets `btnVideo`, `btnNoThanks` and `btnClose` again from `hasVideoLeft`. When keys remain, only the first pass matters. When no keys remain, the first pass's values for those three buttons are thrown away. So the real rule for each button is spread over two statements, and anyone changing it has to keep both in step. `RandomBoxReward` has the same kind of redundancy. After `keyNum--` it calls `RefreshKey()` and then `Refresh()`, which calls `RefreshKey` again.

I want one expression per button that combines both conditions. The key row shows when `hasKey` is true. The ad button shows when `!hasKey && hasVideoLeft` and ads are enabled for `keyOpen`. No Thanks shows when `!hasKey && hasVideoLeft`. Close shows when `!hasKey && !hasVideoLeft`. I could instead keep the if block and drop the first pass, but then each button would still be set in two branches. Flat boolean expressions make all three states readable at a glance, and the existing comment above them stays accurate. For the draw, I drop the explicit `RefreshKey()` call rather than the one inside `Refresh`, because every other path through `Refresh` (open and ad refill) also needs the keys redrawn.

Here are the results for some inputs. With `keyNum` 0, `videoNum` 1 and ads enabled, the current code first turns video, Close and No Thanks all on. It then sets video on, No Thanks on and Close off. The new code sets video on, No Thanks on and Close off directly. With `keyNum` 0 and `videoNum` 2, both versions show only Close. With `keyNum` 2, both show only the key row. After a draw, the key slots are redrawn once from the decremented `keyNum` instead of twice, with the same final state.

One small difference is how often `SDKManager.IsEnabledAd` runs. With no keys and no videos left, it is no longer queried. With no keys and videos left, it is queried once instead of twice. It is probably a pure query, so this should not matter. A test should check the visibility of all four elements across the three states (keys left, no keys with videos left, no keys at the video limit), and that `KeyNum` still drops by one per draw.

@@ -248,18 +248,11 @@
         // for keyOpen) and No Thanks show for the first two times. Once videoNum reaches 2, for
         // example after two ad refills, only Close shows.
         bool hasKey = keyNum > 0;
+        bool hasVideoLeft = videoNum < 2;
         groupKeyItem.SetActive(hasKey);
-        btnVideo.gameObject.SetActive(!hasKey && SDKManager.IsEnabledAd(ADTrigger.keyOpen));
-        btnClose.gameObject.SetActive(!hasKey);
-        btnNoThanks.gameObject.SetActive(!hasKey);
-
-        if (!hasKey)
-        {
-            bool hasVideoLeft = videoNum < 2;
-            btnVideo.gameObject.SetActive(hasVideoLeft && SDKManager.IsEnabledAd(ADTrigger.keyOpen));
-            btnNoThanks.gameObject.SetActive(hasVideoLeft);
-            btnClose.gameObject.SetActive(!hasVideoLeft);
-        }
+        btnVideo.gameObject.SetActive(!hasKey && hasVideoLeft && SDKManager.IsEnabledAd(ADTrigger.keyOpen));
+        btnNoThanks.gameObject.SetActive(!hasKey && hasVideoLeft);
+        btnClose.gameObject.SetActive(!hasKey && !hasVideoLeft);
     }
 
     private void RefreshBestReward()
@@ -395,7 +388,6 @@
                 listReward.Add(item.Value);
 
                 keyNum--;
-                RefreshKey();
                 Refresh();
                 return item.Value;
             }
